The colouring of a cost is worked out in two places, and the two copies have drifted. `Setup` tests the cost as above zero twice. `Refresh` repeats the same met/not-met test with a different "met" colour. The "Free" handling is a separate block that runs after the colour has already been decided. This makes it hard to see which colour a cost ends up with.

I want one clear path per case: free, coloured, or left alone. Refresh must use the same rule as Setup. What players see must not change: yellow or red after Setup, white or red after Refresh, and "Free" in white.

`Setup(RTSResource, int, Options)` decides the text colour in two steps. First it checks `options.AdjustColor && cost > 0`. Inside that check it computes `(CostsMet && cost > 0) ? _costsMet : _costNotMet`, so the inner `cost > 0` can never be false. Then a second, independent `if (cost == 0)` overwrites the text with the localized "Free" label in white and hides the icon unless `options.IsWallCost` is set. The two blocks exclude each other, but the code does not show that. A reader has to work out that zero skips the first block and that negative amounts skip both.

`Refresh` carries its own copy of the rule: `(CostsMet && _cost > 0) ? Color.white : _costNotMet`. It has the same shape as the Setup expression but uses a different colour for the "met" case. Keeping two hand-written ternaries in step is the real duplication here. If the rule for "met" ever changes, one copy will probably be missed.

I want one private method that takes the colour to use when the cost is met and returns either that colour or `_costNotMet`. It tests `CostsMet && _cost > 0`, exactly as `Refresh` does today. `Setup` passes `_costsMet` and `Refresh` passes `Color.white`, so each keeps its current palette.

I considered making both callers use `_costsMet`. That would change what `Refresh` shows; `ExpansionCostIndicator` calls `Refresh` on its gold and wood costs, so their text would change visibly. That is out of scope. The method sits directly after the `CostsMet` property, since it is a thin layer over it.

Using `_cost > 0` inside `Setup` is safe because `_cost` is assigned from `FixedPointNumber.Create(cost)` before the colour is chosen. That call is probably exact for an int, so `_cost > 0` holds whenever `cost > 0`. The old inner `cost > 0` was always true there anyway.

The free case becomes the first branch of an if/else. An `else if (options.AdjustColor && cost > 0)` handles the coloured case. I keep `cost > 0` rather than a bare `else` so negative amounts stay uncoloured, as they are now. The free-display lines move into a small private helper that takes whether to keep the icon. They stay unchanged: `ResourceImage.gameObject.SetActive(false)` without a null check, `Text.SetText(RTSData.LocString("Free"))` and `Text.SetColor(Color.white)`.

I deliberately do not merge that helper with `SetupDollars`. That method null-checks `ResourceImage` and assigns `Text.color` rather than calling `SetColor`, and folding them together would quietly change behaviour for one of the two paths. The comment above the block says zero costs "skip this colouring"; it no longer fits once the free branch comes first, so I reword it. While in `Setup`, I also replace the proto-object key `$"{res.ToString()}"` with `res.ToString()`, since the interpolation wraps a string that is already a string.

Here are two examples. First, a cost of 150 gold, a builder that holds enough, and default options. Today the first block runs and gives `_costsMet` (FFCE00), and the free block is skipped. With the new code the else branch runs and the helper returns `_costsMet`, so the text is the same yellow. A later `Refresh` gives white in both versions. Second, a cost of 0 with `IsWallCost` false. Today the colour block is skipped and the free block hides the icon and shows white "Free". With the new code the first branch does the same. If `Refresh` is then called with `_cost` at zero, both versions return `_costNotMet`, because the `_cost > 0` test fails.

Callers keep the same signatures and the same results. `BattleLogItem` and `PurchaseConfirmationDialog` pass `AdjustColor = false` and still get no colouring. `BattleOverlay` and `ShopItem` use the default options and still get yellow or red.

Tests should cover four cases. A positive met cost gives `_costsMet` after Setup and white after Refresh. A positive unmet cost gives red in both. A zero cost shows "Free" in white, with the icon hidden unless it is a wall cost. A negative cost with `AdjustColor` set leaves `Text.color` untouched.

@@ -49,6 +49,14 @@
         get => (Anvil.BuilderSim == null || (Anvil.BuilderSim.GetResourceAmount(_resource) >= _cost));
     }
 
+    /// <summary>
+    /// Colour for the stored cost: metColor when it is above zero and can be paid, otherwise red.
+    /// </summary>
+    private Color GetCostColor(Color metColor)
+    {
+        return (CostsMet && _cost > 0) ? metColor : _costNotMet;
+    }
+
     private void Awake()
     {
         _clickImage = GetComponent<Image>();
@@ -76,7 +84,7 @@
         Text.SetText(string.Format(options.FormatString, cost));
         // The resource enum's name is used as the key for its proto object, and that object's
         // friendly name becomes the cost-type label.
-        CostType.SetText(RTSData.LoadedData.GetProtoObject<ProtoResource>($"{res.ToString()}").FriendlyName);
+        CostType.SetText(RTSData.LoadedData.GetProtoObject<ProtoResource>(res.ToString()).FriendlyName);
 
         _cost = FixedPointNumber.Create(cost);
         _resource = res;
@@ -88,22 +96,26 @@
             _clickImage.raycastTarget = options.Interactable;
         }
 
-        // Zero costs skip this colouring, because the block below shows them as white "Free" text.
-        if (options.AdjustColor && cost > 0)
-        {
-            Text.color = (CostsMet && cost > 0) ? _costsMet : _costNotMet;
-        }
-
-        // don't show the cost icon if the cost is free
+        // Zero costs show as white "Free" text; only positive costs get the met/not-met colour.
         if (cost == 0)
         {
             // A free wall cost keeps its icon visible; any other free cost hides it.
-            if (!options.IsWallCost)
-                ResourceImage.gameObject.SetActive(false);
+            ShowFree(options.IsWallCost);
+        }
+        else if (options.AdjustColor && cost > 0)
+        {
+            Text.color = GetCostColor(_costsMet);
+        }
+    }
 
-            Text.SetText(RTSData.LocString("Free"));
-            Text.SetColor(Color.white);
-        }
+    private void ShowFree(bool keepIcon)
+    {
+        // don't show the cost icon if the cost is free
+        if (!keepIcon)
+            ResourceImage.gameObject.SetActive(false);
+
+        Text.SetText(RTSData.LocString("Free"));
+        Text.SetColor(Color.white);
     }
 
     /// <summary>
@@ -133,8 +145,7 @@
 
     public void Refresh()
     {
-        // The text turns white only when the cost is both met and above zero; in every other case
-        // it gets the red colour.
-        Text.color = (CostsMet && _cost > 0) ? Color.white : _costNotMet;
+        // Same rule as Setup, but a met cost turns white here instead of the "met" colour.
+        Text.color = GetCostColor(Color.white);
     }
 }
